Enemies have no leash. Once a wave enemy picks a target, it follows that player across the whole map. A player can kite it far from where it spawned, or drag a whole pack somewhere else. Designers want an optional per-enemy limit on how far the enemy can be pulled from its spawn point. Past that limit, the enemy should give up, walk back, and not pick up threat on the way. Once home, it should only re-engage players who are near its post. With no limit set, enemies must behave exactly as they do today.

Right now an enemy's behaviour depends only on its threat table. `Init` seeds `_threat` with every player at 0, and `TakeDamage` adds the damage as threat. Each frame `Update` takes `_threat.CurrentActor`, drops it if it is dead, and re-seeds all living players from `CombatController.Instance.PlayerControllers` when nothing is left. It then walks toward the target or hits it when `InReach` holds. Nothing in this loop knows where the enemy started, so the chase has no bound. Pulling an enemy out of its room works because the enemy never measures distance from anywhere except its target.

The natural anchor is the spawn point. `Init` runs once per enemy right after `CombatController` sets it up, so I record `thisTransform.position` there as `_homePosition`. I also clear a new `_returningHome` flag there. The limit is a public `_leashRange` in the same style as `_attackInterval` and the other tunables. Its default of 0 means no limit, so prefabs that are never configured keep their current behaviour.

In `Update`, after the pause, alive and ownership guards, I add the leash check. If the limit is set and the enemy's horizontal distance from home exceeds it, the enemy empties its threat table and sets `_returningHome`. To empty the table I call `RemoveThreatTarget` on `CurrentActor` in a loop until it is null. The existing dead-target branch already relies on `RemoveThreatTarget` taking `CurrentActor` out of the table, so the loop should terminate. I prefer draining `CurrentActor` over iterating `PlayerControllers` because it also clears any attacker that is probably not in that list.

While `_returningHome` is set, the enemy steers toward `_homePosition` with `y` flattened, the same way it steers toward a target. It calls `base.Update()` to move. Once it is within `HOME_STOP_DISTANCE` (0.5), it clears the flag and falls through to normal targeting. I use a tolerance rather than an exact match because movement probably advances in steps of speed times frame time. At `_speed` 2 and a slow frame, a tighter stop could overshoot and jitter back and forth.

Falling through with an empty table leads into the re-seed block, and that block causes a problem. It adds every living player at 0 threat, wherever they stand. Without a change there, an enemy that has just come home would immediately chase the same far-away player, hit the leash again, and loop forever. So when a leash is set, the re-seed only accepts players within `_leashRange` of home, measured by the same horizontal distance helper. With no leash, the `InLeash` check returns true and the block behaves as before. I update the block's comment to say so. `Init` still seeds all players, because at spawn time the whole wave is supposed to engage.

`TakeDamage` stops adding threat while `_returningHome` is set, so hitting a retreating enemy does not turn it around. It still takes the damage through `base.TakeDamage`, and death still goes through `OnDie` unchanged. A player who attacks it once it is home gains threat normally, even from outside the leash, and the enemy chases them until it is pulled too far again. That is the usual leash behaviour. Only the master runs this logic, because `Update` returns early when `!IsMine`. Peer copies keep following the master's enemy as they do now.

Here is an example with home at (0,0,0), `_leashRange` 10, and the enemy at (10.5,0,0) chasing a player at (12,0,0). Today it keeps walking toward the player. With the leash, 10.5 > 10 triggers the return. The enemy walks back until it is within 0.5 of the origin, then finds its table empty. A player at 12 is outside the leash, so it is not re-seeded and the enemy stands idle. A player at (6,0,0) is inside, so the enemy takes that player as a target again. With `_leashRange` left at 0, the first branch never fires, `InLeash` is always true and `_returningHome` stays false. The existing threat assertions in the combat and coop tests should therefore hold as they are.

Tests should pin down several cases. An enemy dragged past its leash ends up with a null `Threat.CurrentActor` and moves back toward its spawn. Damage dealt during the return adds no threat. After reaching home it retargets only a player inside the leash. A leash of 0 changes nothing.

@@ -27,6 +27,18 @@
 
 	float _nextAttackTime;
 
+	/// <summary>
+	/// How far from its spawn point the enemy lets itself be pulled, 0 for no limit. Past it the
+	/// enemy drops all its threat and walks back home, gaining no threat on the way.
+	/// </summary>
+	public float _leashRange = 0f;
+
+	const float HOME_STOP_DISTANCE = 0.5f;
+
+	Vector3 _homePosition;
+
+	bool _returningHome;
+
 	public THREAT_ACTOR Threat
 	{
 		get { return _threat; }
@@ -48,11 +60,25 @@
 			_threat.SetThreat(0f, player);
 		}
 		_nextAttackTime = Time.time + _attackInterval;
+		_homePosition = thisTransform.position;
+		_returningHome = false;
+	}
+
+	static float HorizontalDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance(a, b);
+	}
+
+	bool InLeash(ActionController player)
+	{
+		return _leashRange <= 0f || HorizontalDistance(player.thisTransform.position, _homePosition) <= _leashRange;
 	}
 
 	public override void TakeDamage(float damage, ActionController attacker)
 	{
-		if (IsAlive && attacker != null)
+		if (IsAlive && attacker != null && !_returningHome)
 		{
 			_threat.SetThreat(damage, attacker);
 		}
@@ -65,6 +91,27 @@
 		{
 			return;
 		}
+		if (!_returningHome && _leashRange > 0f && HorizontalDistance(thisTransform.position, _homePosition) > _leashRange)
+		{
+			// Pulled too far: forget every target and walk back.
+			while (_threat.CurrentActor != null)
+			{
+				_threat.RemoveThreatTarget(_threat.CurrentActor);
+			}
+			_returningHome = true;
+		}
+		if (_returningHome)
+		{
+			Vector3 back = _homePosition - thisTransform.position;
+			back.y = 0f;
+			if (back.magnitude > HOME_STOP_DISTANCE)
+			{
+				_moveDir = back.normalized;
+				base.Update();
+				return;
+			}
+			_returningHome = false;
+		}
 		ActionController target = _threat.CurrentActor;
 		if (target != null && !target.IsAlive)
 		{
@@ -73,10 +120,10 @@
 		}
 		if (target == null)
 		{
-			// A revived player is a target again.
+			// A revived player, or one within the leash of home, is a target again.
 			foreach (ActionController player in CombatController.Instance.PlayerControllers)
 			{
-				if (player.IsAlive)
+				if (player.IsAlive && InLeash(player))
 				{
 					_threat.SetThreat(0f, player);
 				}
